The splash screen never shows its fade-out. As soon as the hold ends, the scene load is requested on the first fade-out frame, so the logo vanishes abruptly. While the object is alive the load is requested again every frame, even when no scene name is set. The screen also supports only one effective logo: the second-logo path can never run, and it never fades. Studios often need several logos in a row. The splash should show a configurable sequence of logos, each fully faded in, held and faded out, and then load the target scene exactly once.

Today Awake hard-codes logoNum to 1, so only the Logo1 branch ever runs. The Logo2 branch and the DisplayMMLogo coroutine it starts are unreachable. Even if they ran, Logo2 would appear at whatever alpha the sprite already has, and it would jump to Logo1 after 1.8 seconds with no fade of its own. So the component amounts to one fixed logo name with a second path that does nothing useful.

The bigger weakness is in Update's FadeOut case. It lowers _alpha and then calls Application.LoadLevel(sceneWaitLoad) unconditionally, on the very first frame of fade-out. The status only moves to None once _alpha drops below zero and the name is non-empty. Take fadeSpeed 0.5, waitTime 1 and 60 frames per second. Fade-in takes about two seconds and the hold one second. On the next frame alpha falls from 1 to roughly 0.99 and the load is requested at once. The load almost certainly replaces this scene at the end of that frame, so the fade-out the code clearly intends is never seen. If the object survives the load, it keeps calling LoadLevel every frame until alpha passes zero. With an empty sceneWaitLoad it never reaches None and calls LoadLevel with an empty name forever.

I want a sequence instead. I add a public array of texture names in the inspector, defaulting to a single "Logo1". The default keeps today's effective behaviour for every existing scene: Unity keeps the field initializer when serialized data lacks the field. logoNum becomes the index of the logo on screen, so the existing private field keeps a meaning rather than becoming a constant. Each logo gets the full cycle: fade-in from 0, the hold, then fade-out down to 0. Only after the last logo reaches zero does the scene load. The old two-logo arrangement can be had by listing "Logo2" and "Logo1". Logo2 then fades like any other logo instead of popping in for a fixed 1.8 seconds. That is the point of the feature, so I drop DisplayMMLogo rather than keep a coroutine no path starts.

I considered keeping logoNum as a switch and adding more hard-coded branches. That repeats the same four lines per logo and still needs a code change for every new logo. A driven sequence handles any count. Stepping through it with a small helper that advances the index and sets up the fade-in means Awake and the end of a fade-out share one code path. The same goes for the scene load: a second helper sets the status to None and requests the level at most once, guarded by a flag. It skips the request entirely when the name is null or empty.

The helper skips names whose texture fails to load. LoadTexture's own comment says a missing asset comes back as null. Fading a sprite with no texture in and out would waste several seconds on an empty screen, so moving on to the next valid name is the sensible reading of a typo'd name. If the list is empty, null, or holds only missing names, Awake goes straight to the scene. There is nothing to show, and stalling on a blank frame helps nobody. That is a visible difference from today, where a missing Logo1 still ran an empty fade-in and hold.

The FadeOut case now waits until _alpha is at or below 0. It clamps to 0, then either starts the next logo or ends the sequence. It no longer touches LoadLevel directly. With the same numbers as above, fade-out now runs its full two seconds, and one LoadLevel call follows on the frame alpha reaches zero. With sceneWaitLoad empty the sequence simply ends, the last logo is invisible, and nothing is loaded.

Ending the sequence creates a small trap. The alpha write after the switch is skipped when _status is None, which was the old way of freezing the sprite. On the frame that finishes the last fade-out, the status is already None by the time the write runs. The sprite would keep the small positive alpha from the frame before. So I note whether a fade was active at the start of Update and write alpha whenever it was. That frame then writes exactly 0, and later frames write nothing, as before. When a next logo starts, its status is FadeIn and alpha 0 gets written as today. The comment above that block claims the old rule, so I rewrite it.

The FadeIn and FadeWaiting cases stay as they are. One consequence is worth stating: waitForInput checks Input.anyKey, which is true while a key is held. Someone holding a key through the sequence will advance each logo as soon as its fade-in ends. The fade-ins and fade-outs still play, so nothing is skipped abruptly, and I leave that rule alone. Changing it would alter the single-logo case too. A fadeSpeed of 0 or below already stalls fade-in forever today, and I do not change that either.

The class summary describes one texture, so it needs to say that each listed texture goes through the cycle and the scene loads after the last. The comment on the Logo1 fade-in start moves with that code into the helper. LoadTexture and its comment stay untouched. Nothing else in the program appears to refer to this component, so the new public field and the vanished private coroutine should not break anything. A scene that relies on the component still being present after the load would only notice that LoadLevel is no longer repeated.

A test should pin down that, with the default list and a named scene, LoadLevel is requested exactly once. That request must come only after alpha has gone from 1 down to 0, and the sprite's final written alpha must be 0. Further tests: with two valid names, the second fades in from 0 only after the first reaches 0. A missing name in the middle is skipped. An empty list loads immediately from Awake. An empty scene name ends at alpha 0 with no load. With showSplash false, nothing runs at all.

@@ -4,8 +4,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Fades a splash texture in, holds it, fades it out and loads sceneWaitLoad. Does nothing while
-/// showSplash is false.
+/// Fades each splash texture named in logoNames in, holds it and fades it out, then loads
+/// sceneWaitLoad once after the last one. Does nothing while showSplash is false.
 /// </summary>
 public class SplashScreen : MonoBehaviour
 {
@@ -15,11 +15,16 @@
     public bool waitForInput;
     public string sceneWaitLoad;
     public UITexture splashSprite;
+    // Textures under "texture/" in Resources, shown in this order. Each one fades in, holds and
+    // fades out before the next; sceneWaitLoad loads once after the last has faded out.
+    public string[] logoNames = new string[] { "Logo1" };
 
+    // Index into logoNames of the logo on screen.
     private int logoNum;
     private float _timeFadingInFinished;
     private float _alpha;
     private FadeStatus _status;
+    private bool _sceneLoadRequested;
 
     Texture2D LoadTexture(string spriteName)
     {
@@ -33,35 +38,46 @@
         if (showSplash)
         {
             _status = FadeStatus.None;
-            logoNum = 1;
-            if (logoNum == 2)
-            {
-                splashSprite.mainTexture = LoadTexture("Logo2");
-                splashSprite.MakePixelPerfect();
-                StartCoroutine(DisplayMMLogo());
-            }
-            else if (logoNum == 1)
-            {
-                splashSprite.mainTexture = LoadTexture("Logo1");
-                splashSprite.MakePixelPerfect();
-                // Fade-in starts fully transparent, and Update raises _alpha from here.
-                _alpha = 0f;
-                _status = FadeStatus.FadeIn;
-            }
+            _sceneLoadRequested = false;
+            logoNum = -1;
+            // With nothing to show, go straight to the scene.
+            if (!ShowNextLogo())
+                LoadNextScene();
         }
     }
-    IEnumerator DisplayMMLogo()
+    bool ShowNextLogo()
     {
-        // The first texture stays up for 1.8 s before Logo1 replaces it and fade-in begins.
-        yield return new WaitForSeconds(1.8f);
-        splashSprite.mainTexture = LoadTexture("Logo1");
-        splashSprite.MakePixelPerfect();
-        _status = FadeStatus.FadeIn;
+        // Moves to the next logo whose texture loads. A name with no asset behind it is skipped
+        // rather than fading an empty sprite in and out.
+        while (logoNames != null && ++logoNum < logoNames.Length)
+        {
+            Texture2D texture = LoadTexture(logoNames[logoNum]);
+            if (texture == null)
+                continue;
+            splashSprite.mainTexture = texture;
+            splashSprite.MakePixelPerfect();
+            // Fade-in starts fully transparent, and Update raises _alpha from here.
+            _alpha = 0f;
+            _status = FadeStatus.FadeIn;
+            return true;
+        }
+        return false;
+    }
+    void LoadNextScene()
+    {
+        _status = FadeStatus.None;
+        // Requests the level once. An empty name ends the sequence without loading anything.
+        if (_sceneLoadRequested || string.IsNullOrEmpty(sceneWaitLoad))
+            return;
+        _sceneLoadRequested = true;
+        Application.LoadLevel(sceneWaitLoad);
     }
     void Update()
     {
         if (!showSplash)
             return;
+        // Remembered so the frame that finishes the last fade-out still writes alpha 0.
+        bool fading = _status != FadeStatus.None;
         switch (_status)
         {
             case FadeStatus.FadeIn:
@@ -90,17 +106,19 @@
             case FadeStatus.FadeOut:
                 {
                     _alpha -= fadeSpeed * TimeMgr.deltaTime;
-                    Application.LoadLevel(sceneWaitLoad);
-                    if (_alpha < 0f && sceneWaitLoad != string.Empty)
+                    // The next logo or the scene comes only once this logo is fully transparent.
+                    if (_alpha <= 0f)
                     {
-                        _status = FadeStatus.None;
+                        _alpha = 0f;
+                        if (!ShowNextLogo())
+                            LoadNextScene();
                     }
                 }
                 break;
         }
-        // Alpha is written only while a fade is active, so after reaching None the sprite keeps
-        // its last alpha.
-        if (_status != FadeStatus.None)
+        // Alpha is written on every frame that began with a fade active, so the last fade-out
+        // ends at exactly 0 and the sprite then keeps that alpha.
+        if (fading)
         {
             Color modifiedColor = splashSprite.color;
             modifiedColor.a = _alpha;
